Drones do not reliably target the nearest living player. The first player in the list is measured differently from the others, so a second player who stands closer can be ignored, and a newly created drone can end up with no target at all. Drones guarding a person do not look for a nearer player as they reposition, and a shot can go off towards whoever was nearest some time ago. Every drone should pick the living player who is really closest, keep that choice current while it moves, and face that player when it fires.

The search for the nearest player exists three times: in DroneMoveTowardsClosestPlayer, in DroneMoveAwayFromClosestPlayer and in FindClosestPlayer. All three share a flaw. They seed the comparison with the plain distance to Players[0], then loop over everyone and measure to the player's position minus a vector of (0, 45). Two different yardsticks meet in one comparison, and the first player has an advantage because he is measured both ways and keeps the smaller result.

A small example shows it. Put a drone at (100, 300), the first player at (200, 300) and the second at (195, 300), both alive. The seed is 100. Inside the loop the first player measures about 109.7 and the second about 105.1, and neither is below 100. The drone stays on the first player although the second is five units nearer. With plain distances throughout, the values are 100 and 95, and the second player is chosen.

FindClosestPlayer has a second problem of its own. The two movement methods assign targetedplayer to Players[0] before their loop, but FindClosestPlayer only assigns inside the loop. With one player at (0, 300) and the drone at (100, 300), the seed is 100 and the loop value is about 109.7, so nothing is assigned. If targetedplayer was null before the call, it is still null afterwards, which contradicts the summary saying the closest living player will be set.

That matters because Update only changes flip when targetedplayer is not null. Without a target the drone keeps whatever flip it already has. In the example the player stands to the left, where the drone should face FlipHorizontally. Once the target is assigned, position.X of 100 is not less than 0, so the facing comes out as FlipHorizontally, as it should.

I have to decide which yardstick to keep. Applying the 45 offset to everybody would make the comparison consistent, but it would still be wrong for a drone. Take a drone at (100, 300), one player at (100, 345) and another at (100, 280). With the offset they measure 0 and 65, so the player 45 units away beats the one 20 units away. A drone keeps its height in positionZ, separate from Position, so I compare the two positions as they are.

The search therefore lives in one place, FindClosestPlayer. It starts with targetedplayer on Players[0] and the best distance at float.MaxValue, then lets any living player with a smaller distance take over. Dead players are never measured against the living, and there is no special seed for the first entry, so the order of the list can only settle an exact tie.

The two movement methods then call FindClosestPlayer and read closestpos from targetedplayer.Position. I keep that local name because the steering below it probably uses it, and its meaning does not change: it is still the unshifted position of the chosen player. The check that there is at least one player stays around both, so targetedplayer cannot be null where closestpos is read.

I could have corrected the offset in each of the three loops and left them separate. That would be a smaller change on paper, but these copies have already drifted apart, with only two of the three setting a fallback target. One search used by all of them is what stops a defending drone and an attacking drone from disagreeing about who is nearest.

DroneDefendControllingPerson is the other gap. It opens by resetting timer1 and heading for a random point, with no look at the players there. Callers create several defensedrone instances in a row and hand each one to a person with CreatedByPerson, so this is an ordinary situation in the game. A guard that lives for a while would probably keep facing the player it picked at the start. Calling FindClosestPlayer first keeps its target current without altering where it flies, since that depends on the person.

Firing needs the same care. A drone probably pauses before a shot, and the nearest player can change during that pause. FireLaser opens with its local speed and no look at the players, so I refresh the target there too. When an attacking drone has just moved, this repeats a loop over a few players, which is negligible and simpler than tracking whether the target is fresh.

Refreshing the target alone is not enough, because flip is only updated in Update, after the position has moved. If FireLaser found a new target on the other side, flip would still point at the old one, and the shot probably takes its horizontal direction from flip. I move the comparison into a small private method and call it both from FireLaser and from Update. The comparison itself keeps its form, including the case of equal X, which still gives FlipHorizontally.

When everybody is dead, the movement methods today fall back to Players[0], because the seed is float.MaxValue and no living player beats it. The shared search keeps that result. FindClosestPlayer called alone used to leave the earlier target in place in that case; now it returns to the first player as well, and I say so in its summary. With an empty player list nothing is touched, as before.

One effect is worth knowing: two players at nearly equal distance can make a drone switch between them as they move. That could already happen, and it follows from wanting the nearest one. I do not add a margin for staying with the current target, because that would again let a drone ignore somebody who is closer, which is the very thing to be cured.

A test should pin down the two-player case above with the second player expected as the target, and then the same positions with the second player dead, expecting the first. It should also place a single player level with the drone and to its left, and check that it faces left. For a guarding drone, I would let a second player come nearer on the opposite side and check that the next shot goes that way. Who is allowed to be hit by it is a separate matter and stays out of this.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// Drone will target this player.
-		/// Set when FindClosestPlayer is called.
+		/// Set when FindClosestPlayer is called, which happens
+		/// while following, defending or sniping and before every shot.
 		/// </summary>
 		private Player targetedplayer;
 
@@ -795,6 +796,9 @@
 		/// </summary>
 		public void DroneDefendControllingPerson()
 		{
+			//Keep watching the nearest player, even though we stay with the controlling person.
+			FindClosestPlayer();
+
 			//Just go at some random point above the player until fired upon.
 
 			timer1 = 0.25f;
@@ -820,264 +824,88 @@
 		{
 			if (fightscene.Players.Count() > 0)
 			{
-				float closest = Vector2.Distance(Position, fightscene.Players[0].Position);
-
-				float closestfarthest = fightscene.Players[0].IsAlive ? closest : float.MaxValue;
-
-				Vector2 closestpos = fightscene.Players[0].Position;
-
+				FindClosestPlayer();
+
+				Vector2 closestpos = targetedplayer.Position;
+
+				timer1 = 0.25f;
+
+				float offsety = 2 - fightscene.GetRandom() / 25;
+
+				float offsetx = 50 - fightscene.GetRandom();
+
+				Vector2 playerposition = closestpos + new Vector2(offsetx, offsety) - Position;
+
+				Vector2 directiontoplayer = Vector2.Normalize(playerposition);
+
+				direction = directiontoplayer * speed * 12;
+
+				direction.Y /= 3;
+			}
+		}
+
+		/// <summary>
+		/// Keep away from closest player
+		/// </summary>
+		public void DroneMoveAwayFromClosestPlayer()
+		{
+			if (fightscene.Players.Count() > 0)
+			{
+				FindClosestPlayer();
+
+				Vector2 closestpos = targetedplayer.Position;
+
+				timer1 = 0.25f;
+
+				float offsety = 2 - fightscene.GetRandom() / 25;
+
+				float offsetx = 50 - fightscene.GetRandom() + dronesnipeoffest;
+
+				Vector2 playerposition = closestpos + new Vector2(offsetx, offsety) - Position;
+
+				Vector2 directiontoplayer = Vector2.Normalize(playerposition);
+
+				direction = directiontoplayer * speed * 8;
+
+				direction.Y /= 3;
+			}
+		}
+
+		int dronesnipeoffest = 100;
+
+		/// <summary>
+		/// Drone will set targetedplayer to the closest living player.
+		/// Falls back to the first player when nobody is alive.
+		/// </summary>
+		private void FindClosestPlayer()
+		{
+			if (fightscene.Players.Count() > 0)
+			{
 				targetedplayer = fightscene.Players[0];
+
+				float closestdistance = float.MaxValue;
 
 				foreach (Player thisplayer in fightscene.Players)
 				{
-					closest = Vector2.Distance(Position, thisplayer.Position - new Vector2(0, 45));
-
-					if (closest < closestfarthest && thisplayer.IsAlive)
-					{
-						closestpos = thisplayer.Position - new Vector2(0, 0);
-
-						closestfarthest = closest;
+					//Compare plain positions, the height of the drone is kept in positionZ.
+					float distance = Vector2.Distance(Position, thisplayer.Position);
+
+					if (thisplayer.IsAlive && distance < closestdistance)
+					{
+						closestdistance = distance;
 
 						targetedplayer = thisplayer;
 					}
 				}
-
-				timer1 = 0.25f;
-
-				float offsety = 2 - fightscene.GetRandom() / 25;
-
-				float offsetx = 50 - fightscene.GetRandom();
-
-				Vector2 playerposition = closestpos + new Vector2(offsetx, offsety) - Position;
-
-				Vector2 directiontoplayer = Vector2.Normalize(playerposition);
-
-				direction = directiontoplayer * speed * 12;
-
-				direction.Y /= 3;
-			}
-		}
-
-		/// <summary>
-		/// Keep away from closest player
-		/// </summary>
-		public void DroneMoveAwayFromClosestPlayer()
-		{
-			if (fightscene.Players.Count() > 0)
-			{
-				float closest = Vector2.Distance(Position, fightscene.Players[0].Position);
-
-				float closestfarthest = fightscene.Players[0].IsAlive ? closest : float.MaxValue;
-
-				Vector2 closestpos = fightscene.Players[0].Position;
-
-				targetedplayer = fightscene.Players[0];
-
-				foreach (Player thisplayer in fightscene.Players)
-				{
-					closest = Vector2.Distance(Position, thisplayer.Position - new Vector2(0, 45));
-
-					if (closest < closestfarthest && thisplayer.IsAlive)
-					{
-						closestpos = thisplayer.Position - new Vector2(0, 0);
-
-						closestfarthest = closest;
-
-						targetedplayer = thisplayer;
-					}
-				}
-
-				timer1 = 0.25f;
-
-				float offsety = 2 - fightscene.GetRandom() / 25;
-
-				float offsetx = 50 - fightscene.GetRandom() + dronesnipeoffest;
-
-				Vector2 playerposition = closestpos + new Vector2(offsetx, offsety) - Position;
-
-				Vector2 directiontoplayer = Vector2.Normalize(playerposition);
-
-				direction = directiontoplayer * speed * 8;
-
-				direction.Y /= 3;
-			}
-		}
-
-		int dronesnipeoffest = 100;
-
-		/// <summary>
-		/// Drone will set targetedplayer to the closest living player.
-		/// </summary>
-		private void FindClosestPlayer()
-		{
-			if (fightscene.Players.Count() > 0)
-			{
-				float closest = Vector2.Distance(Position, fightscene.Players[0].Position);
-
-				float closestfarthest = fightscene.Players[0].IsAlive ? closest : float.MaxValue;
-
-				Vector2 closestpos = fightscene.Players[0].Position;
-
-				foreach (Player thisplayer in fightscene.Players)
-				{
-					closest = Vector2.Distance(Position, thisplayer.Position - new Vector2(0, 45));
-
-					if (closest < closestfarthest && thisplayer.IsAlive)
-					{
-						closestpos = thisplayer.Position - new Vector2(0, 0);
-
-						closestfarthest = closest;
-
-						targetedplayer = thisplayer;
-					}
-				}
-			}
-		}
-
-		public void FireLaser()
-		{
-			int speed = 10;
-
-			if (type == DroneType.airfielddrone)
-			{
-				speed = 20;
-			}
-
-			Global.ScreenManager.PlaySound(Global.ScreenManager.lucitesound, 0.25f * Global.SoundEffectsVolume, 0, 0, false, false, false, false);
-
-			if (flip == SpriteEffects.FlipHorizontally)
-			{
-				fightscene.reuseProjectileFromPool(ProjectileType.laser45, position + new Vector2(0, positionZ), new Vector2(-5, 5), false, null, 0, Position.Y);
-			}
-			else
-			{
-				fightscene.reuseProjectileFromPool(ProjectileType.laser45, position + new Vector2(0, positionZ), new Vector2(5, 5), false, null, 0, Position.Y);
-			}
-		}
-
-		public void Hit(Vector2 avoidthisposition)
-		{
-			//If a drone is ready to disappear...
-			if (this.thisdronestate == dronestate.sleep)
-			{
-				return;
-			}
-
-			//Move away
-			this.StartEvade(avoidthisposition);
-
-			this.hurtTime = 2f;
-
-			health -= 1;
-
-			int randomsoundeffect = fightscene.GetRandom();
-
-			while (randomsoundeffect > 11)
-			{
-				randomsoundeffect -= 12;
-			}
-
-			Global.ScreenManager.PlaySound(Global.ScreenManager.hitsounds[randomsoundeffect], 0.5f * Global.SoundEffectsVolume * 0.75f, 0, 0, false, false, false, false);
-
-			fightscene.reuseParticleHitBurstFromPool(position + new Vector2(0, 10 + positionZ) - new Vector2(-4, 10), new Vector2(0, 1));
-
-			if (health == 0)
-			{
-				DestroyDrone();
-			}
-		}
-
-		/// <summary>
-		/// Move left ot right, as quick as possible.
-		/// Use when just hit or when need to evade to a certain position.
-		///  Avoid this position is provided.
-		///  Keep y same, move as fast as possible.
-		/// </summary>
-		public void StartEvade(Vector2 avoidthisposition)
-		{
-			if (this.thisdronestate == dronestate.sleep)
-			{
-				return;
-			}
-
-			Vector2 playerposition = new Vector2(avoidthisposition.X, Position.Y) - Position;
-
-			Vector2 directiontoplayer = Vector2.Normalize(playerposition);
-
-			direction = directiontoplayer * speed * -8;
-
-			direction.Y /= 3;
-
-			timer1 = 0.5f;
-
-			thisdronestate = dronestate.evade;
-
-			direction *= 5;
-		}
-
-		/// <summary>
-		/// Runs away.
-		/// </summary>
-		public void StartFlee()
-		{
-			//Use our best direction.
-
-			direction = new Vector2(-5, 0) * speed * 8;
-
-			direction.Y /= 3;
-
-			//Reset times
-			timer1 = 15;
-
-			timer2 = 15;
-
-			thisdronestate = dronestate.flee;
-		}
-
-
-		public void DestroyDrone()
-		{
-			Global.ScreenManager.PlaySound(Global.ScreenManager.bombexplodesound, 0.25f * Global.SoundEffectsVolume, 0, 0, false, false, false, false);
-			Destroy = true;
-			fightscene.reuseObjectFromPool(ObjectType.explosion, position + new Vector2(0, 40 + positionZ), false, null);
-			fightscene.reuseParticleHitBurstFromPool(position + new Vector2(0, 10 + positionZ) - new Vector2(-4, 10), new Vector2(0, 1));
-			fightscene.StartVibrationAllPlayers(1000, 1f, 0f);
-			fightscene.Shake(5);
-		}
-
-		public void Update(GameTime gameTime)
-		{
-			float elapsed = (float)(gameTime.ElapsedGameTime).TotalSeconds;
-
-			timer1 = Math.Max(0, timer1 - elapsed);
-
-			if (ReachedTimer1)
-			{
-				Timer1Event();
-			}
-
-			timer2 = Math.Max(0, timer2 - elapsed);
-
-			if (ReachedTimer2)
-			{
-				Timer2Event();
-			}
-
-			if (IsHurt)
-			{
-				hurtTime = Math.Max(0f, hurtTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
-			}
-
-			if (trackingshadow)
-			{
-				yground = Position.Y;
-			}
-
-			if (!IsAlive)
-				return;
-
-			position += direction * elapsed;
-
+			}
+		}
+
+		/// <summary>
+		/// Turn the drone towards the targeted player.
+		/// Keeps the current facing when there is no target.
+		/// </summary>
+		private void FaceTargetedPlayer()
+		{
 			if (targetedplayer != null)
 			{
 				if (position.X < targetedplayer.Position.X)
@@ -1091,6 +919,158 @@
 			}
 		}
 
+		public void FireLaser()
+		{
+			//The closest player may have changed since the last move.
+			FindClosestPlayer();
+
+			FaceTargetedPlayer();
+
+			int speed = 10;
+
+			if (type == DroneType.airfielddrone)
+			{
+				speed = 20;
+			}
+
+			Global.ScreenManager.PlaySound(Global.ScreenManager.lucitesound, 0.25f * Global.SoundEffectsVolume, 0, 0, false, false, false, false);
+
+			if (flip == SpriteEffects.FlipHorizontally)
+			{
+				fightscene.reuseProjectileFromPool(ProjectileType.laser45, position + new Vector2(0, positionZ), new Vector2(-5, 5), false, null, 0, Position.Y);
+			}
+			else
+			{
+				fightscene.reuseProjectileFromPool(ProjectileType.laser45, position + new Vector2(0, positionZ), new Vector2(5, 5), false, null, 0, Position.Y);
+			}
+		}
+
+		public void Hit(Vector2 avoidthisposition)
+		{
+			//If a drone is ready to disappear...
+			if (this.thisdronestate == dronestate.sleep)
+			{
+				return;
+			}
+
+			//Move away
+			this.StartEvade(avoidthisposition);
+
+			this.hurtTime = 2f;
+
+			health -= 1;
+
+			int randomsoundeffect = fightscene.GetRandom();
+
+			while (randomsoundeffect > 11)
+			{
+				randomsoundeffect -= 12;
+			}
+
+			Global.ScreenManager.PlaySound(Global.ScreenManager.hitsounds[randomsoundeffect], 0.5f * Global.SoundEffectsVolume * 0.75f, 0, 0, false, false, false, false);
+
+			fightscene.reuseParticleHitBurstFromPool(position + new Vector2(0, 10 + positionZ) - new Vector2(-4, 10), new Vector2(0, 1));
+
+			if (health == 0)
+			{
+				DestroyDrone();
+			}
+		}
+
+		/// <summary>
+		/// Move left ot right, as quick as possible.
+		/// Use when just hit or when need to evade to a certain position.
+		///  Avoid this position is provided.
+		///  Keep y same, move as fast as possible.
+		/// </summary>
+		public void StartEvade(Vector2 avoidthisposition)
+		{
+			if (this.thisdronestate == dronestate.sleep)
+			{
+				return;
+			}
+
+			Vector2 playerposition = new Vector2(avoidthisposition.X, Position.Y) - Position;
+
+			Vector2 directiontoplayer = Vector2.Normalize(playerposition);
+
+			direction = directiontoplayer * speed * -8;
+
+			direction.Y /= 3;
+
+			timer1 = 0.5f;
+
+			thisdronestate = dronestate.evade;
+
+			direction *= 5;
+		}
+
+		/// <summary>
+		/// Runs away.
+		/// </summary>
+		public void StartFlee()
+		{
+			//Use our best direction.
+
+			direction = new Vector2(-5, 0) * speed * 8;
+
+			direction.Y /= 3;
+
+			//Reset times
+			timer1 = 15;
+
+			timer2 = 15;
+
+			thisdronestate = dronestate.flee;
+		}
+
+
+		public void DestroyDrone()
+		{
+			Global.ScreenManager.PlaySound(Global.ScreenManager.bombexplodesound, 0.25f * Global.SoundEffectsVolume, 0, 0, false, false, false, false);
+			Destroy = true;
+			fightscene.reuseObjectFromPool(ObjectType.explosion, position + new Vector2(0, 40 + positionZ), false, null);
+			fightscene.reuseParticleHitBurstFromPool(position + new Vector2(0, 10 + positionZ) - new Vector2(-4, 10), new Vector2(0, 1));
+			fightscene.StartVibrationAllPlayers(1000, 1f, 0f);
+			fightscene.Shake(5);
+		}
+
+		public void Update(GameTime gameTime)
+		{
+			float elapsed = (float)(gameTime.ElapsedGameTime).TotalSeconds;
+
+			timer1 = Math.Max(0, timer1 - elapsed);
+
+			if (ReachedTimer1)
+			{
+				Timer1Event();
+			}
+
+			timer2 = Math.Max(0, timer2 - elapsed);
+
+			if (ReachedTimer2)
+			{
+				Timer2Event();
+			}
+
+			if (IsHurt)
+			{
+				hurtTime = Math.Max(0f, hurtTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
+			}
+
+			if (trackingshadow)
+			{
+				yground = Position.Y;
+			}
+
+			if (!IsAlive)
+				return;
+
+			position += direction * elapsed;
+
+			FaceTargetedPlayer();
+		}
+
 		public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
 		{
 			if (!IsAlive)
